The printout of a data display stops its table after 40 rows without saying so, so a reader can take a shortened table for the complete one. When rows are left out, the page should say above the table how many of the total are printed. Tables that fit must print as they do now.

The table part of the page prints a bold header line and then only the first MAX_TABLE_ROWS rows, which is 40. Nothing on the paper reveals that limit. The only places that mention it are in the code, which is no help to someone holding the sheet. A display with 123 measurements gives a table that looks just as finished as one with exactly 40.

I want the page to state the cut itself. Raising the limit would only move the problem, and spreading the table over more pages is a much larger change to the layout. A single extra TextBlock in the same StackPanel is enough. I put it above the header line and not below the last row, because the content runs downwards and a remark at the very end would be the first thing lost if the page runs full. It also tells the reader what to expect before the values start.

For the wording I use plain numbers in the form "1 - 40 / 123". The header's first column goes through TransLator with a key, and a sentence would probably need a new key in every language; numbers need none. I format them with the current culture and N0, so large totals get their usual group separators. The total comes from Count() on table.Rows, which LINQ provides, and System.Linq is already in use here for Concat.

The comparison has to be strictly greater than. With 40 rows everything is printed and no extra line appears, and the same holds for an empty table, which still shows just its header. With 41 rows the line reads "1 - 40 / 41", where today the last row vanishes silently. When the line does appear, header and rows move down by one line of text, so a page that is already full has to be checked by eye. A test should pin down 40 and 41 rows, and that the line stands directly before the header.

@@ -37,6 +37,10 @@
 		/// Half an inch on every side, so the content column is about 794 - 96 ≈ 698 units wide.
 		/// </summary>
 		private const double MARGIN = 48;
+		/// <summary>
+		/// Table rows beyond this number are not printed. If there are any, a line above the table
+		/// gives the printed range and the total, e.g. "1 - 40 / 123".
+		/// </summary>
 		private const int MAX_TABLE_ROWS = 40;
 
 		/// <summary>
@@ -77,6 +81,15 @@
 			ITableViewModel table = view_model.SelectedPage.Table;
 			if (table != null && table.Rows != null && table.Headers != null)
 			{
+				// A shortened table says so, since it would otherwise look complete on paper. The
+				// line stands above the header, where it stays on the page however long the table
+				// gets, and consists of numbers only, so it needs no translation.
+				int row_count = table.Rows.Count();
+				if (row_count > MAX_TABLE_ROWS)
+				{
+					string printed_range = String.Format(CultureInfo.CurrentCulture, "1 - {0:N0} / {1:N0}", MAX_TABLE_ROWS, row_count);
+					content.Children.Add(new TextBlock { Text = printed_range, FontStyle = FontStyles.Italic });
+				}
 				content.Children.Add(new TextBlock { Text = String.Join("\t", new[] { TransLator.TransLate("VIEWCTRL_HEADER_MEASURE_DATE", "<measure date>") }.Concat(table.Headers)), FontWeight = FontWeights.Bold });
 				// Only the first MAX_TABLE_ROWS rows are printed, and a null cell prints as an
 				// empty field so later values stay under their headers.
